An attached value filter can currently be silenced only by removing it from the property value. That loses its place in the order and its sub-property context, so putting it back can give a different result.

Make it possible to switch single filters, or all of them at once, out of the output and back in while they stay attached, even during a running output. Callers holding any property value should be able to do this. Copies that carry filters should keep the state, and values differing only in it should not compare equal. Saved data stays as it is, so loaded filters start active.

The need comes from how getPropertyValue treats its filters. It walks the list from first to last and hands each filter the result of the one before, with no condition in the loop. If a filter is attached, it shapes the output. The only way to hear or see the value without it is removeValueFilter, which drops the sub-property context entry and takes the filter out of the list.

That is a poor substitute for muting, because order matters here. Take a plain value of 40 with filter A adding 10 and filter B doubling. Today the result is 40, then 50, then 100. To judge B alone, someone removes A and gets 80. Adding A back gives no position to return to, and it probably lands at the end, so the chain becomes 80 and then 90. The look has changed although the user only wanted a comparison.

With a bypass the list never changes. Bypassing A makes the loop skip it, so B receives 40 and yields 80. Lifting the bypass gives 50 and then 100 again. The context entry for A also survives, since nothing in the bypass path touches that dictionary.

I considered solving this with an insert-at-index operation instead, so a removed filter could be put back where it was. That leaves each caller to remember both the index and the context, and the index goes stale as soon as another filter is added or removed. It would also run the filter through attachment again. A state kept beside the list is smaller and cannot drift out of step with the order.

Callers reach these objects as entry.PropertyValue and use it without knowing the type argument of the generic class. Public methods on PropertyValue of TType alone would therefore be awkward to call. Adding members to IPropertyValue would force every other implementation to follow, and there are probably some. So I put a small non-generic interface, IPropertyValueFilterBypass, next to the class, and a caller can test a value for it. Existing callers compile and behave as before.

The state is a set of filters that are out of the chain. Output is probably computed on a different thread from the one where a user toggles something, so I do not want the loop reading a set that is being resized. Each change builds a new set and swaps the reference in a volatile field. getPropertyValue takes that reference once before the loop, so one pass works with one consistent set. Writers hold the lock on this, because two simultaneous changes that both copy the old set would otherwise lose one of them.

Switching everything at once deserves its own method for the same reason. A caller looping over the filters would let an output pass land halfway through, with some filters silent and others not. setAllValueFiltersBypassed replaces the set in a single step. It covers the filters attached at that moment, and one added afterwards is active, which is what I would expect when attaching something new.

The result of setOutputTime needs care. It asks for CONTINUE_OUTPUT when HasValueFilter is true, and it is tempting to count only active filters there. But if all filters were bypassed and the method answered VALUE_SET alone, the caller would probably stop asking, and lifting the bypass in mid-run would show nothing until the next start. Keeping the condition costs some repeated calls and makes the toggle live. I leave the code alone and say why in the comment.

When every filter is bypassed and no parameter is resolved, ret is still this at the end of getPropertyValue. The existing check then returns a base clone and does not set IsDynamicValue. That is the right answer: nothing dynamic went into the value, and the handling context reads that flag from the property value by default. The summary of the method says any filter produces a new object, so it has to be narrowed to filters that are not bypassed.

Copies come in two forms. flatClone hands over the same filter instances, so it can share the same set; since sets are never modified after they are stored, a later toggle on either side leaves the other alone. deepClone clones each filter, so the set has to be rebuilt with the clones, otherwise the copy would hold references to filters it does not own and all its filters would be active. Scene entries copy their value through deepClone and the programmer keeps backups through flatClone, so losing the state in either would be noticed quickly. baseClone goes on without filters and has no bypass to carry.

Equality has to see the state as well. Two values with the same attachables but a different bypass produce different output, and calling them equal could hide a change from whoever compares them. I compare position by position after the filter count has matched, so the indexes are safe. A value that does not offer the new interface counts as having nothing bypassed. With no bypass on either side this comparison is always true, so such values compare exactly as they do now.

Removal must clear the bypass too, or a filter that is removed and attached again later would come back silent. The order matters: if I lifted the bypass first, an output pass in between could apply the filter once just before it disappears. So the filter leaves the list first and its bypass goes afterwards. removeValueFilter still returns whether the list contained the filter.

The bypass is a working state and I do not write it to the saved tree. A stored flag would extend the format that existing projects rest on, and a project that opens with a silently muted effect would be an unpleasant surprise. A freshly built value starts with an empty set, so loaded filters are active. A bypass also applies to an attached filter as a whole. Asking for one that is not in the list, including something nested inside an adapter, returns false and changes nothing.

A test should use two filters whose order matters, like the add and the double above, and check 100, then 80 with the first bypassed, then 100 once it is lifted. It should check that bypassing all of them returns the plain value, not flagged dynamic, while setOutputTime still asks to continue. It should also pin that both clone forms keep the state, that toggling a copy leaves the source alone, that values differing only in bypass are unequal, and that a removed and re-added filter is active.

@@ -2,7 +2,8 @@
  * Holds the value a device property is set to, and computes the value that is actually handed to a
  * mixer register. The value is kept in one of several forms: a fanned value, a parameter string, a
  * fanned parameter, or the property type instance's own value. An ordered list of filters, each
- * optionally tied to a sub-property context, is applied on top when output is computed. During
+ * optionally tied to a sub-property context, is applied on top when output is computed. A filter
+ * can be bypassed, which leaves it in the list but skips it when output is computed. During
  * output, start resets per-run state, then setOutputTime resolves parameters and filters through
  * getPropertyValue and passes the result to the register. Cloning, equality and saving or loading
  * each carry the value form, grouping settings and filters together.
@@ -35,10 +36,36 @@
 namespace org.symefen.lumos.Kernel.PropertyValue
 {
     /// <summary>
+    /// Offered by property values whose filters can be taken out of the output without being
+    /// removed. A bypassed filter keeps its position and its sub-property context. The state is
+    /// carried along by copies that carry filters, but it is not saved, so loaded filters are
+    /// always active.
+    /// </summary>
+    public interface IPropertyValueFilterBypass
+    {
+        /// <summary>
+        /// Bypasses an attached filter or makes it active again. Returns false, and changes
+        /// nothing, if the filter is not attached to this value.
+        /// </summary>
+        bool setValueFilterBypassed(IPropertyValueFilter filter, bool bypassed);
+
+        /// <summary>
+        /// Bypasses all currently attached filters, or makes all of them active again, in one
+        /// step. Filters attached later are active.
+        /// </summary>
+        void setAllValueFiltersBypassed(bool bypassed);
+
+        /// <summary>
+        /// Returns true only for an attached filter that is bypassed at the moment.
+        /// </summary>
+        bool isValueFilterBypassed(IPropertyValueFilter filter);
+    }
+
+    /// <summary>
     /// Fade and delay timing is fixed at zero here and cannot be set. Only the value, its grouping
-    /// settings and its filters vary between instances.
+    /// settings and its filters, with their bypass state, vary between instances.
     /// </summary>
-    public sealed class PropertyValue<TType> : LumosRemoteObject, IPropertyValue where TType : class, IPropertyType
+    public sealed class PropertyValue<TType> : LumosRemoteObject, IPropertyValue, IPropertyValueFilterBypass where TType : class, IPropertyType
     {
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(IPropertyValue));
 
@@ -52,6 +79,12 @@
         /// List order is the order in which filters are applied in getPropertyValue.
         /// </summary>
         private readonly List<IPropertyValueFilter> filter = new List<IPropertyValueFilter>();
+        /// <summary>
+        /// Filters that stay in the list but are skipped in getPropertyValue. A stored set is never
+        /// modified; every change stores a new one, so a running output pass and flat clones can
+        /// keep using the set they have.
+        /// </summary>
+        private volatile HashSet<IPropertyValueFilter> bypassedFilter = new HashSet<IPropertyValueFilter>();
         /// <summary>
         /// Only filters added with a SubPropertyContext get an entry here. Filters without one fall
         /// back to the property's FilterContext when cloned.
@@ -289,6 +322,8 @@
             }
             // CONTINUE_OUTPUT asks for further calls whenever the result can change over time: an
             // INT property on a register using intensity, any filter, or any parameter value.
+            // Bypassed filters count as well, because a bypass can be lifted during the run and
+            // has to show up in the output then.
             if ((register.UseIntensity && Property.PropertyType == EPropertyType.INT) || HasValueFilter || HasParameterValue)
                 return EOutputResult.VALUE_SET | EOutputResult.CONTINUE_OUTPUT;
             return EOutputResult.VALUE_SET;
@@ -303,8 +338,9 @@
         }
 
         /// <summary>
-        /// Returns a value that is never this instance. A resolved parameter or any filter produces
-        /// a new object, flagged IsDynamicValue; otherwise a base clone is returned.
+        /// Returns a value that is never this instance. A resolved parameter or any filter that is
+        /// not bypassed produces a new object, flagged IsDynamicValue; otherwise a base clone is
+        /// returned.
         /// </summary>
         public IPropertyValue getPropertyValue(long timeInMsAbs)
         {
@@ -333,8 +369,15 @@
             var subValueFilter = ValueFilter;
             // Each filter receives the previous filter's output. With two filters A and B, the
             // result is B applied to A applied to the value.
+            // A bypassed filter is left out, so with A bypassed B works on the value directly. The
+            // set is read once to keep the whole pass consistent.
+            var bypassed = bypassedFilter;
             for (var i = 0; i < subValueFilter.Count; i = i + 1)
-                ret = subValueFilter[i].doFilter(ret);
+            {
+                var current = subValueFilter[i];
+                if (bypassed.Contains(current)) continue;
+                ret = current.doFilter(ret);
+            }
             if (LumosTools.EqualsReferential(ret, this)) ret = ret.baseClone();
             else ret.IsDynamicValue = true;
             return ret;
@@ -372,6 +415,9 @@
                 else
                     ret.addValueFilter(f, ret.Property.FilterContext, true);
             }
+            // The filter instances are the same, so the set can be shared. Later changes on either
+            // side store a new set and do not affect the other one.
+            ret.bypassedFilter = bypassedFilter;
 
             return ret;
         }
@@ -392,10 +438,13 @@
             foreach (var f in ValueFilter)
             {
                 SubPropertyContext subPropertyContext;
+                var filterCopy = (IPropertyValueFilter)f.clone();
                 if (_subPropertyContext.TryGetValue(f, out subPropertyContext))
-                    ret.addValueFilter((IPropertyValueFilter)f.clone(), subPropertyContext, true);
+                    ret.addValueFilter(filterCopy, subPropertyContext, true);
                 else
-                    ret.addValueFilter((IPropertyValueFilter)f.clone(), ret.Property.FilterContext, true);
+                    ret.addValueFilter(filterCopy, ret.Property.FilterContext, true);
+                // The bypass has to refer to the cloned filter, not to the one it was made from.
+                if (isValueFilterBypassed(f)) ret.setValueFilterBypassed(filterCopy, true);
             }
             
             return ret;
@@ -430,15 +479,16 @@
         public bool Equals(IPropertyValue val)
         {
             if (val == null) return false;
-            // Equality compares timing, grouping, GUI value and filter count first. Only if those
-            // match does it compare the attachables and then the flattened parameter values of all
-            // attachables.
+            // Equality compares timing, grouping, GUI value, filter count and bypass state first.
+            // Only if those match does it compare the attachables and then the flattened parameter
+            // values of all attachables.
             var ret = val.DelayTime == DelayTime
                       && val.FadeTime == FadeTime
                       && val.GUIFanningGroupSize == GUIFanningGroupSize
                       && val.GUIGroupHandling == GUIGroupHandling
                       && Equals(val.GUIValue, GUIValue)
-                      && val.ValueFilter.Count == ValueFilter.Count;
+                      && val.ValueFilter.Count == ValueFilter.Count
+                      && hasSameBypass(val);
             if (ret)
             {
                 ret = val.GUIValueAttachables.EqualsContent(GUIValueAttachables);
@@ -485,7 +535,66 @@
         {
             // The context entry is dropped whether or not the filter was in the list.
             _subPropertyContext.Remove(filter);
-            return this.filter.Remove(filter);
+            // The filter leaves the list before its bypass is dropped. The other way round, an
+            // output pass in between could apply it once more.
+            var removed = this.filter.Remove(filter);
+            storeBypass(filter, false);
+            return removed;
+        }
+
+        public bool setValueFilterBypassed(IPropertyValueFilter filter, bool bypassed)
+        {
+            if (!this.filter.Contains(filter)) return false;
+            storeBypass(filter, bypassed);
+            return true;
+        }
+
+        public void setAllValueFiltersBypassed(bool bypassed)
+        {
+            lock (this)
+            {
+                bypassedFilter = bypassed
+                    ? new HashSet<IPropertyValueFilter>(filter)
+                    : new HashSet<IPropertyValueFilter>();
+            }
+        }
+
+        public bool isValueFilterBypassed(IPropertyValueFilter filter)
+        {
+            return bypassedFilter.Contains(filter);
+        }
+
+        /// <summary>
+        /// Stores a changed copy of the bypass set. The lock keeps two simultaneous changes from
+        /// overwriting each other; readers do not need it.
+        /// </summary>
+        private void storeBypass(IPropertyValueFilter filter, bool bypassed)
+        {
+            lock (this)
+            {
+                if (bypassedFilter.Contains(filter) == bypassed) return;
+                var changed = new HashSet<IPropertyValueFilter>(bypassedFilter);
+                if (bypassed) changed.Add(filter);
+                else changed.Remove(filter);
+                bypassedFilter = changed;
+            }
+        }
+
+        /// <summary>
+        /// Compares the bypass state position by position and expects equal filter counts. A value
+        /// that does not support bypassing counts as having only active filters.
+        /// </summary>
+        private bool hasSameBypass(IPropertyValue val)
+        {
+            var other = val as IPropertyValueFilterBypass;
+            var ownFilter = ValueFilter;
+            var otherFilter = val.ValueFilter;
+            for (var i = 0; i < ownFilter.Count; i = i + 1)
+            {
+                var otherBypassed = other != null && other.isValueFilterBypassed(otherFilter[i]);
+                if (isValueFilterBypassed(ownFilter[i]) != otherBypassed) return false;
+            }
+            return true;
         }
 
         private SubPropertyContext GetSubPropertyContext(IPropertyValueFilter filter)
